The achievement panel can only be narrowed by category. A player who just wants to pick up pending rewards still gets every in-progress and completed achievement of that category in the list, and has no way to put them aside. Please offer an optional "ready to collect only" switch that works together with whichever category is chosen. An entry should leave the narrowed list once its reward is collected, and the panel should be able to show a message when nothing is ready. Panels whose prefab has no such switch must behave exactly as they do today.

The panel has one notion of filtering: HideEntriesOtherThan walks allEntries and sets each entry active when its category equals the one passed in. Nothing else takes part in that decision, so every achievement of the chosen category is in the list, whether its reward can be taken, is still being worked towards or was taken long ago.

The information needed for a narrower view already exists in the file. CollectStatusValue gives 1 for a completed achievement, 3 for one that is ready to collect and 2 for everything else. Today that number serves ordering, not visibility. The gap is therefore small: the filter has to consult the same value, and the player needs a control that switches this on.

I want the ready condition to combine with the category, not replace it. A fourth mutually exclusive tab beside the three existing ones would be the obvious alternative, but it would mix all categories together and lose the tab the player was on. An independent switch keeps the tabs meaning what they mean now. For that to work the switch must not share a radio group with the category toggles in the prefab, so the tooltip on the new field says so.

Combining two conditions means the panel has to remember the category. At present it arrives as the parameter type, is used in the loop and is forgotten. I store it in shownCategory, which is nullable because the panel also has a state before any tab has been picked: Init creates the entries and chooses no category. Null then means that no category restriction applies, so flipping the switch early narrows the full list instead of silently picking a tab for the player.

The next question is who listens to the switch. AchievementCommand reacts to the three category toggles by comparing the click target and calling the matching Show method, and that is one possible route. It would need a new branch there for something that is purely display. Registering RefreshList on the toggle's onChange through NGUI's EventDelegate in Init keeps the feature inside the panel, and the command goes on receiving the same click targets as before.

UIToggle probably raises onChange once when it starts, as well as on each later flip. That is harmless, because RefreshList only recomputes the active flags from current state and refreshes the layout. It is even useful if someone sets the switch to start checked, since the list then narrows without special code. I deliberately do not read the toggle's value during Init, as it may not be settled before the toggle has started.

Both new inspector fields are optional. With readyOnlyToggle unassigned, IsReadyOnly is false, no listener is registered, and PassesFilters comes down to the category comparison. Every Show call sets shownCategory first, so the flags it produces are the ones the old loop produced. Existing prefabs therefore need no change, and the public methods keep their signatures.

Take three Gameplay entries: one ready, one in progress and one completed, plus a ready entry in General. Under the present lines, ShowGameAchievements leaves all three Gameplay entries active and hides the General one. Under the new lines with the switch off the result is identical. With the switch on, the three Gameplay entries have values 3, 2 and 1, so only the first stays active. The General entry is still hidden even though its value is 3, because the category test rejects it first.

Collecting needs attention too. CollectEntry waits for the entry's own coroutine and then calls grid.Reposition, which is enough while a collected entry merely changes its place in the order. In the narrowed list it should disappear instead. Continuing the example, once the reward is taken the remaining Gameplay entry goes from 3 to 1. Without a further filter pass it would sit there as a completed achievement in a list that promises only collectable ones.

So after the wait, and only when the ready filter is on, I run RefreshList before the reposition. The existing comment there says the wait is what gives the grid the updated status, and the filter depends on the same ordering. I use the full refresh and not just the flags because the list becomes shorter and the old scroll position may lie beyond its end. The price is that the view is handled as on a tab change after each collect, which is acceptable for a list this focused. With the filter off, that path still goes straight to grid.Reposition.

An empty result is much more likely with this filter than with categories alone, and a blank panel looks broken. ApplyFilters therefore counts the entries it leaves active and shows nothingReadyMessage when the filter is on and the count is 0. In the example that happens right after the last collect. I tie the message to the ready filter on purpose: a category without any achievements keeps its current look, and a text about rewards would be wrong there.

For the status test I compare CollectStatusValue with a named constant instead of asking AchievementLogic directly whether the reward is ready. The method checks completion first, so an achievement that reports both completed and ready counts as completed. Calling IsAchievementReadyToCollect from the filter would let such an entry into the narrowed list while the order treats it as finished. Since the numbers now have a second reader, I name them StatusCompleted, StatusInProgress and StatusReady. Their values stay 1, 2 and 3, so the ordering does not move.

HideEntriesOtherThan keeps its name and its role for the Show methods, but now only records the category and calls RefreshList. The scroll view and grid work that its comment describes moves under RefreshList unchanged, still after the active flags are set. That gives the tabs, the switch and the collect path one shared route, so they cannot drift apart in how they lay out the list.

A test should pin the combinations down: the switch absent or off gives category-only visibility; the switch on gives only ready entries of the current category; flipping it before a tab is chosen narrows across all categories; changing tabs while it is on keeps it in force. It should also cover an achievement that is both completed and ready, which must stay hidden, and collecting the last ready entry, which must hide it and bring up the message. Turning the switch off again has to restore the whole category and hide the message. The prefab still needs a toggle and a message object wired in before players see any of this.

@@ -1,7 +1,9 @@
 /*
  * Achievement list panel: Init instantiates one AchievementEntry per achievement under the grid
- * and installs a custom sort. The three toggles filter entries by category, and a collect result
- * is routed to the matching entry, after which the grid is repositioned. Entries live in
+ * and installs a custom sort. The three toggles filter entries by category, and an optional ready
+ * toggle narrows that further to rewards that can be collected now. The panel listens to the ready
+ * toggle itself, so it is not part of the click listener. A collect result is routed to the
+ * matching entry, after which the grid is repositioned. Entries live in
  * allEntries, which both the click listener and the filters read. CreateClicklistener therefore
  * attaches collect buttons only for entries that already exist, so it must follow Init.
  */
@@ -20,6 +22,12 @@
     public UIToggle gameToggle;
     public UIToggle leagueToggle;
 
+    [Header("Ready Filter (optional)")]
+    [Tooltip("Narrows the list to rewards that can be collected now. Keep it out of the category toggles' group.")]
+    public UIToggle readyOnlyToggle;
+    [Tooltip("Shown while the ready filter is on and leaves no entry. Keep it inactive in the prefab.")]
+    public GameObject nothingReadyMessage;
+
     [Header("Scroll View")]
     public UIScrollView scrollView;
     public UIGrid grid;
@@ -29,6 +37,18 @@
     /// than remove them.
     /// </summary>
     private List<AchievementEntry> allEntries = new List<AchievementEntry>();
+
+    // The values CollectStatusValue returns. The sort puts the highest first, and the ready filter
+    // keeps only StatusReady.
+    private const int StatusCompleted = 1;
+    private const int StatusInProgress = 2;
+    private const int StatusReady = 3;
+
+    /// <summary>
+    /// The category chosen last, or null while none has been chosen yet, in which case entries of
+    /// every category are shown.
+    /// </summary>
+    private AchievementCategory? shownCategory;
     
     public static AchievementPanel Create()
     {
@@ -52,6 +72,11 @@
     {
         CreateEntries(AchievementLogic.AllAchievements);
         grid.onCustomSort = SortGrid;
+
+        // The ready filter only affects what is displayed, so the panel handles it without going
+        // through the click listener.
+        if (readyOnlyToggle != null)
+            EventDelegate.Add(readyOnlyToggle.onChange, RefreshList);
     }
 
     /// <summary>
@@ -87,10 +112,52 @@
 
     private void HideEntriesOtherThan(AchievementCategory type)
     {
+        shownCategory = type;
+        RefreshList();
+    }
+
+    private bool IsReadyOnly()
+    {
+        return readyOnlyToggle != null && readyOnlyToggle.value;
+    }
+
+    /// <summary>
+    /// An entry has to match the chosen category, if there is one, and with readyOnly its reward
+    /// must also be ready to collect.
+    /// </summary>
+    private bool PassesFilters(AchievementEntry entry, bool readyOnly)
+    {
+        if (shownCategory.HasValue && entry.Achievement.category != shownCategory.Value)
+            return false;
+
+        return !readyOnly || CollectStatusValue(entry) == StatusReady;
+    }
+
+    /// <summary>
+    /// Sets the active flag of every entry and shows the message when the ready filter leaves
+    /// nothing to display.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        bool readyOnly = IsReadyOnly();
+        int visibleCount = 0;
+
         foreach (var entry in allEntries)
         {
-            entry.gameObject.SetActive(entry.Achievement.category == type);
+            bool visible = PassesFilters(entry, readyOnly);
+            entry.gameObject.SetActive(visible);
+
+            if (visible)
+                visibleCount++;
         }
+
+        if (nothingReadyMessage != null)
+            nothingReadyMessage.SetActive(readyOnly && visibleCount == 0);
+    }
+
+    private void RefreshList()
+    {
+        ApplyFilters();
 
         // The scroll view and the grid are handed to OneTick coroutines after the active flags
         // have changed.
@@ -103,6 +170,12 @@
         // Waits for the entry's own collect coroutine before repositioning, so the grid sorts by
         // the entry's updated status.
         yield return StartCoroutine(entry.Collect(result));
+
+        // With the ready filter on, the collected entry no longer belongs in the list. The shorter
+        // list may end before the current scroll position, so the scroll view is refreshed too.
+        if (IsReadyOnly())
+            RefreshList();
+
         grid.Reposition();
     }
 
@@ -147,11 +220,11 @@
     private int CollectStatusValue(AchievementEntry entry)
     {
         if (AchievementLogic.IsAchievementCompleted(entry.AchievementProgress))
-            return 1;
+            return StatusCompleted;
 
         if (AchievementLogic.IsAchievementReadyToCollect(entry.AchievementProgress))
-            return 3;
-
-        return 2;
+            return StatusReady;
+
+        return StatusInProgress;
     }
 }
